When a player goes offline, the client forgets everything about their last appearance. The online flag drops to false and the sector becomes null, so a player who left a minute ago looks the same as one who was never online.

I want a player to remember when they went offline and the last sector they were known to be in. I also want a short presence text for player lists: "online", "offline" when we never saw them leave, or otherwise something like "last seen 5m ago". Existing reads and writes of the online flag and the sector must behave as they do now.

Today `Online` is a plain auto-property, so assigning it overwrites a bool and nothing else. The moment a player turns from online to offline is the one moment at which "last seen" could be known, and it passes without a trace. The sector has the same problem: the `Location` setter stores whatever it is given, and when that is null the earlier sector is gone from the player object.

Both losses happen together in practice. The game state sets `Online` from each player message and then sets `Location` to a sector when the player is online and to null when not. So one message saying a player left wipes both facts. A directory that wants to show where somebody was a few minutes ago would have to keep its own shadow copy of every player, which is the wrong place for it.

The transition has to be caught in the `Online` setter, because only there are the old and new values both at hand. That means a backing field, `_online`, and a setter that returns early when the value has not changed. The early return matters: the server may well repeat a player message for somebody who is already offline, and a second false must not push the time forward. A setter that stamped on every false would report a player who left an hour ago as having just left.

The same early return settles the starting state. A new player has `_online` false, so a first message that says offline changes nothing and `LastSeen` stays null. That is the honest answer, since the client has no idea when that player was last around. The presence text then says "offline" rather than inventing an age.

I considered recording the time of going online as well, to show "online for 20m". I decide against it. When the client first hears about a player who is already online, the flag flips from false to true at that moment, although the player may have been there for hours. The duration would be wrong for everybody present at login. Going offline does not suffer from this, because the client really does watch the flag fall. So an online player simply reads "online", and `LastSeen` is cleared to null while they are online, which keeps a stale time from being mistaken for a current one.

For the sector I add `LastLocation`, assigned in the branch of the `Location` setter that handles a non-null value. Setting null skips that branch, so the earlier sector survives. While the player is in a known sector the two properties agree, and the assignment comes before `_location.Add(this)`, so anything that reacts to the player's arrival sees them in agreement. It also covers an online player whose sector is momentarily unknown. `LastLocation` is only a reference and does not put the player back on the sector's player list, so the map should not show a departed player as present.

The text goes into a method beside `AppendName`, in the same `StringBuilder` style. It takes the current time as an argument instead of reading the clock itself. A list that draws many rows can then use one time for all of them, and a test can choose any age without waiting. The argument has to be UTC, because the setter stamps with `DateTime.UtcNow`; subtraction of `DateTime` values ignores their kind, so a local time would silently be off by the zone offset. I name the parameter `utcNow` and say so in the comment.

I leave the sector out of that text. How a sector should be written is a matter for whoever draws the row, and they can read `LastLocation` directly. Markup stays out too: the name already carries the relation colour, and presence has no colour of its own here.

Take a player set online at 12:00 in some sector, then set offline with a null sector at 12:10. Under the present code, at 12:15, `Online` is false, `Location` is null, and that is all there is. Under the new code those two reads give the same results, `LastSeen` holds 12:10 in UTC, `LastLocation` is the sector, and the presence text for 12:15 is "last seen 5m ago". A repeated offline message at 12:14 leaves that answer alone.

Ages need a little care at the edges. Anything below one minute reads "last seen just now", and since a negative span is also below one minute, a clock that was set back gives the same text instead of a negative number. Below an hour only minutes appear, below a day hours and minutes, and beyond that days and hours. An absence of 26 hours and 30 minutes therefore gives "last seen 1d 2h ago"; exactly 60 minutes gives "last seen 1h 0m ago".

For callers nothing has to move. `Online` keeps its type and its public getter and setter, and the mock player that derives from this class should go on compiling as it is. The new properties have private setters, so the record can only come from the transitions themselves. I still have to check whether player objects are kept across a reconnect; if they are, the remembered values simply carry over, which seems harmless.

Tests should pin the transitions first: a fresh player set to offline keeps `LastSeen` null, online then offline fills it, a second offline leaves it unchanged, and coming back online clears it. Then the sector: setting null keeps `LastLocation`, and moving to another sector replaces it. Finally the text, calling the method with `LastSeen.Value` plus chosen spans, with cases just below and exactly at one minute, one hour and one day, and one with a negative span.

@@ -1,14 +1,17 @@
+using System;
 using System.Text;
 
 namespace TheInfiniteBlack.Library.Client {
     /// <summary>
     /// A player the client knows: name, online flag, sector, corporation and rank. Setting
-    /// Location moves the player between the sectors' player lists.
+    /// Location moves the player between the sectors' player lists. Once the player goes offline,
+    /// LastSeen and LastLocation still tell when and where they were last known to be.
     /// </summary>
     public class ClientPlayer {
         private readonly IGameState _state;
         private string _name;
         private Sector _location;
+        private bool _online;
 
         public ClientPlayer(IGameState state, int id) {
             _state = state;
@@ -23,7 +26,30 @@
             get { return _name; }
         }
 
-        public bool Online { get; set; }
+        /// <summary>
+        /// Going offline records LastSeen and coming online clears it; setting the same value
+        /// again changes nothing.
+        /// </summary>
+        public bool Online {
+            get { return _online; }
+            set {
+                if (_online == value) {
+                    return;
+                }
+                _online = value;
+                if (_online) {
+                    LastSeen = null;
+                } else {
+                    LastSeen = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the player went offline; null while online and when the client has
+        /// not watched the player leave.
+        /// </summary>
+        public DateTime? LastSeen { get; private set; }
 
         public Sector Location {
             get { return _location; }
@@ -36,10 +62,16 @@
                 }
                 _location = value;
                 if (_location != null) {
+                    LastLocation = _location;
                     _location.Add(this);
                 }
             }
         }
+
+        /// <summary>
+        /// The last known sector; kept when Location becomes null. Null if there never was one.
+        /// </summary>
+        public Sector LastLocation { get; private set; }
 
         public ClientCorporation MyCorporation { get; internal set; }
 
@@ -89,6 +121,39 @@
             Markup.AppendColored(sb, GetColor(Relation), _name);
         }
 
+        /// <summary>
+        /// Appends "online", "offline" or, when the client watched the player leave, how long ago
+        /// that was, such as "last seen 5m ago". The current time must be given in UTC.
+        /// </summary>
+        public void AppendPresence(StringBuilder sb, DateTime utcNow) {
+            if (_online) {
+                sb.Append("online");
+                return;
+            }
+            if (!LastSeen.HasValue) {
+                sb.Append("offline");
+                return;
+            }
+            sb.Append("last seen ");
+            AppendAge(sb, utcNow - LastSeen.Value);
+        }
+
+        private static void AppendAge(StringBuilder sb, TimeSpan age) {
+            // Also covers a negative age after the clock was set back.
+            if (age.TotalMinutes < 1) {
+                sb.Append("just now");
+                return;
+            }
+            if (age.TotalHours < 1) {
+                sb.Append(age.Minutes).Append('m');
+            } else if (age.TotalDays < 1) {
+                sb.Append(age.Hours).Append("h ").Append(age.Minutes).Append('m');
+            } else {
+                sb.Append(age.Days).Append("d ").Append(age.Hours).Append('h');
+            }
+            sb.Append(" ago");
+        }
+
         protected internal void SetName(string name) {
             _name = name ?? string.Empty;
         }
